Find statements can hand back the wrong element when the script gives a bad index. An index that is present but does not evaluate to a number is treated as if it had been left out, so a script that continues after errors goes on to work with the first match. An index of zero is sent to the search although positions start at 1. Every find statement that accepts an index should report an unusable one clearly, skip the search and yield no element. Omitting the index must still mean the first match.

Five find statements accept an optional index: by name, by class, input by type, by type and by tag. Each works it out with the same two expressions. The first visits the index rule when it is present and otherwise takes null. The second uses the value when it is not null and otherwise takes 1. Null therefore stands for two quite different things: the author wrote no index, or the author wrote one and it could not be evaluated. By the time the default is applied, that difference is gone.

The integer rule shows how this goes wrong. A literal that does not parse is reported with "is not a valid integer value." and then yields null, and the comment beside that return says outright that the element index relies on null to fall back to its default. So the error is raised and the statement carries on with an index nobody asked for. For a setting, a default after a failure may be acceptable. For a position it picks a different element.

Whether this bites depends on the on-error choice. When the script terminates on errors, HandleRuntimeError probably throws and the walk ends before the fallback matters. When the script continues, control returns, the null reaches the finder, and the first match comes back as if it had been requested. A later statement that sets a value or clicks would then act on the wrong field, and the only trace is an earlier message about a number, with nothing to say that another element was chosen.

There is a second gap in the same expressions. The value is described as 1-based, yet nothing checks its lower end, so a 0 passes straight through to the bridge. What the bridge does with 0 still has to be checked; it may find nothing, or it may subtract one and fail on a negative position. Either way the author, who probably counted from zero by mistake, gets no message that explains the mistake.

Take a find by tag for "input" with index 2147483648, one past the largest int, in a script that continues after errors. Under the present lines the visit reports the literal and gives null, index1based becomes 1, and FireOnFindElementByTag is called with "input" and 1. Under the new lines the visit gives the same report and the same null, a second message says that the index does not evaluate to a whole number, and the statement returns null without calling the bridge.

Now take the same statement with index 0. Today the boxed 0 is not null, so index1based is 0 and the bridge is asked for element 0. Afterwards the value is recognised as a number but falls below 1, the message says that index 0 is not valid because the first match has index 1, and null is returned. With index 2 both versions send 2 to the bridge, and with no index both send 1.

The distinction has to be made where the rule is still at hand, because the evaluated value alone cannot carry it. I therefore want one private method, TryGetElementIndex, which receives the index rule itself. A null rule means that the index was omitted and gives 1. Anything else must evaluate to an int of at least 1. It returns a bool with the index as an out parameter, so a finder cannot quietly overlook the failure the way it overlooks a null today.

The smaller alternative is to have VisitInteger return 0 on failure and let the finders reject 0. That would merge a literal that failed to parse with a real 0 and would change what the integer rule means to every other rule that uses it. It would also miss an index that comes to null by some other route. Keeping null there and tightening the place that interprets it is the narrower choice, though the comment next to that return has to be rewritten because it describes the old fallback.

Another option is to throw from the shared method and let each finder's general handler deal with it. That handler is meant for surprises, and a wrong index in a script is an ordinary script error. Reporting through HandleRuntimeError with a specific text keeps the author's mistake apart from a fault in the program, and it lets the on-error setting decide what happens next, as it does for the integer literal already.

Returning null from the finder is deliberate. It is how a rule that has failed already answers here, as the integer rule shows, so an enclosing assignment should store null and a later check for the element should come out as not found. The one thing I add to each finder is an early return, placed after its string parameters have been evaluated, so the order in which the parts of the statement are visited does not move.

A value of another type also needs thought. Today the direct cast to int throws for a boxed string. I convert with "as int?", which gives null for a string as well as for null, so both end in the same clear message about the index. This is a small visible difference for such scripts: the message names the index text instead of describing a failed cast. If the grammar only allows integers in that position, the case never arises.

For a literal that does not parse, a continuing script now records two messages, one about the literal and one about the index. I considered staying silent in the second case, but the shared method cannot know whether the rule below it has already reported anything, and a null that arrives unreported would then skip the search with no explanation. The second message also says something the first does not, namely that no search took place. I accept the repetition.

The method takes an IParseTree, the type that Visit accepts, which needs the Antlr4.Runtime.Tree import. One assumption has to be checked against the grammar: visiting the index rule must yield the integer it contains. The default visitor returns the result of the last child, so a rule ending in a closing token would give null. Under the present code that would turn every index into 1, and under the new code it would refuse them all. The existing cast suggests the rule does deliver its integer.

Tests should pin down each of the five statements with a bridge that records its calls. With no index the recorded index is 1, and with 2 it is 2. With 0 and with 2147483648 in a continuing script, no call is recorded, the result is null and the index message is present. A terminating script with either bad index should stop before any search. The execution context creates the visitor from itself and its bridge, so these tests can run whole scripts and need no access to the private method.

@@ -11,6 +11,7 @@
 namespace CalmeMex.DomainSpecificLanguages.PluginScript
 {
     using Antlr4.Runtime.Misc;
+    using Antlr4.Runtime.Tree;
     using System;
     using System.Text.RegularExpressions;
 
@@ -81,8 +82,8 @@
                 else
                 {
                     this.ExecutionContext.HandleRuntimeError($"{text} is not a valid integer value.");
-                    // Null rather than zero, so callers that default on null (such as the 1-based
-                    // element index) fall back to their own default.
+                    // Null rather than zero, so callers can tell a failed literal from a real
+                    // value; the find statements refuse such an index instead of searching.
                     return null;
                 }
             }
@@ -233,6 +234,44 @@
 
         #region Find by name, tag, id and type
         /// <summary>
+        /// Evaluate the optional index of a find statement. An omitted index means the first match,
+        /// while an index that is present but unusable is reported and must stop the search, so that
+        /// a script which continues on errors never works with an element it did not ask for.
+        /// </summary>
+        /// <param name="indexRule">Index rule of the statement, null if the script gives no index</param>
+        /// <param name="index1based">The 1-based index to search with, 0 if the index is unusable</param>
+        /// <returns>True if the search can go ahead</returns>
+        private bool TryGetElementIndex(IParseTree indexRule, out int index1based)
+        {
+            // The index is optional in the grammar; without it the first match is wanted.
+            if (indexRule == null)
+            {
+                index1based = 1;
+                return true;
+            }
+
+            index1based = 0;
+
+            // Null covers both a rule that evaluated to nothing, such as an integer that failed to
+            // parse, and a result that is not an int.
+            int? evaluatedIndex = this.Visit(indexRule) as int?;
+            if (!evaluatedIndex.HasValue)
+            {
+                this.ExecutionContext.HandleRuntimeError($"Element index {indexRule.GetText()} does not evaluate to a whole number, no element is searched for.");
+                return false;
+            }
+
+            if (evaluatedIndex.Value < 1)
+            {
+                this.ExecutionContext.HandleRuntimeError($"Element index {evaluatedIndex.Value} is not valid, the first match has index 1.");
+                return false;
+            }
+
+            index1based = evaluatedIndex.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Find field by name in login page
         /// </summary>
         /// <param name="context"></param>
@@ -246,12 +285,14 @@
                 // The cast expects the parameter to evaluate to a string; anything else throws
                 // InvalidCastException, which the general handler turns into an unexpected error.
                 string elementName = (string)Visit(context.stringParameter());
-                // The index is optional in the grammar; it is visited only when present.
-                object elementIndex = context.elementIndex() != null ? Visit(context.elementIndex()) : null;
-                // Defaults to 1, the first match. A present index that evaluates to null (such as
-                // an integer that failed to parse) also falls back to 1, and a non-int result
-                // throws on the cast.
-                int index1based = elementIndex != null ? (int)elementIndex : 1;
+                // Defaults to 1, the first match, when the script gives no index.
+                int index1based;
+                if (!this.TryGetElementIndex(context.elementIndex(), out index1based))
+                {
+                    // The unusable index has been reported; null is the same result as a failed
+                    // find, so an enclosing assignment stores no element.
+                    return null;
+                }
 
                 // The name and 1-based index are handed to the bridge unchanged; "name" with index
                 // 2 asks for the second element with that name.
@@ -289,10 +330,13 @@
 
                 // Get class parameters
                 string elementClass = (string)Visit(context.stringParameter());
-                // Get index parameters
-                object elementIndex = context.elementIndex() != null ? Visit(context.elementIndex()) : null;
-                // Same rule as the other finders: absent or null index means the first match.
-                int index1based = elementIndex != null ? (int)elementIndex : 1;
+                // Same rule as the other finders: an absent index means the first match, an
+                // unusable one means no search.
+                int index1based;
+                if (!this.TryGetElementIndex(context.elementIndex(), out index1based))
+                {
+                    return null;
+                }
 
                 // A null bridge and a bridge that finds nothing both arrive here as null and are
                 // reported the same way below.
@@ -330,8 +374,11 @@
                 // a null check.
                 string inputType = (string)Visit(context.typeName());
                 string inputValue = (string)Visit(context.elementValue());
-                object elementIndex = context.elementIndex() != null ? Visit(context.elementIndex()) : null;
-                int index1based = elementIndex != null ? (int)elementIndex : 1;
+                int index1based;
+                if (!this.TryGetElementIndex(context.elementIndex(), out index1based))
+                {
+                    return null;
+                }
 
                 object foundElement;
                 // Exceptions from the bridge are caught separately so their message is kept in
@@ -384,8 +431,11 @@
                 // The value is optional for this form and is passed to the bridge as null when
                 // omitted; the error message then shows it as empty quotes.
                 string elementValue = context.elementValue() != null ? (string)Visit(context.elementValue()) : null;
-                object elementIndex = context.elementIndex() != null ? Visit(context.elementIndex()) : null;
-                int index1based = elementIndex != null ? (int)elementIndex : 1;
+                int index1based;
+                if (!this.TryGetElementIndex(context.elementIndex(), out index1based))
+                {
+                    return null;
+                }
 
                 object foundElement;
                 try
@@ -432,9 +482,11 @@
                 // The tag name comes from a string parameter, so quotes are stripped by
                 // VisitStringConstant.
                 string elementTag = (string)Visit(context.stringParameter());
-                // Get index parameters
-                object elementIndex = context.elementIndex() != null ? Visit(context.elementIndex()) : null;
-                int index1based = elementIndex != null ? (int)elementIndex : 1;
+                int index1based;
+                if (!this.TryGetElementIndex(context.elementIndex(), out index1based))
+                {
+                    return null;
+                }
 
                 // The bridge is given the tag and the 1-based index, defaulting to 1 as above.
                 var foundElement = this.PluginDslBridge?.FireOnFindElementByTag(elementTag, index1based);
